Subfields whose display text is longer than one word lose their parsed parts: 'state GOING DOWN (0x2)' yields no number, hex or text. A three-token display whose last token is not a number, such as 'reason link lost', throws while being parsed. Both should keep their text, and a parenthesized number at the end should be read. Displays that parse today must give the same results.

The parser counts single-space tokens, and only an exact count of three reaches the code that separates text from number. The comment above it says outright that four or more tokens leave the fields unset. The number, though, is identified by being the last token, and the text is whatever stands between it and the name. Nothing about that reading depends on the text being one word, so the limit is an accident of counting. The same branch also assumes the last token is always numeric: it goes to Convert.ToInt32 or int.Parse, and both throw on ordinary words.

With 'state GOING DOWN (0x2)' the split gives four tokens, the check for three fails, and Value stays 0 while HexaValString and StringValue stay null. Under the new rule Value is 2, HexaValString is "0x2" and StringValue is "GOING DOWN". With 'reason link lost' there are three tokens, "lost" reaches int.Parse and a FormatException comes out. Afterwards StringValue is "link lost", Value remains 0 and HexaValString remains null, which lets a reader tell it apart from a real zero.

The simplest change would be to relax the count to three or more and always take the last token as the number. I don't want that, because a longer display such as 'rates 6 9 12' would then report 12 as its value and "6 9" as its text, which is a guess. So beyond three tokens I ask for parentheses on both sides. For exactly three I keep accepting a bare number, because the present code trims parentheses without requiring them, and 'state IDLE 2' already gives 2 with the text "IDLE". Tightening that would change results that work today.

Extending the branch to longer input also means it must not bring its exceptions along. A display with four tokens and a hex number too wide for an int is silently left unset now, and it would start throwing OverflowException if Convert.ToInt32 were kept. Parsing with int.TryParse, using NumberStyles.HexNumber after the "0x" prefix, avoids this and still reads eight-digit values such as 0xffffffff as -1, just as the conversion does. When the number cannot be read, the last token stays in the text, parentheses included, so nothing from the display is lost. That needs the System.Globalization import, and the comment on token counts has to describe the new rule.

GenericField builds subfields from trimmed strings in two places, so it gets the extra information through the same constructor; whether anything there relies on the exception still has to be checked, though I think it unlikely. Tests should pin 'state IDLE (0x2)' and 'state IDLE 2' as they are now, then the four-token case with a hex and with a decimal number. They should also cover 'reason link lost', 'rates 6 9 12' keeping all three numbers as text, and an oversized hex number that ends up in StringValue without throwing.

@@ -4,6 +4,7 @@
  * parts. The other constructors fill them directly for signal-analyzer entries.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LdbgParser.Printers
@@ -76,9 +77,10 @@
 
         /// <summary>
         /// Works by counting single-space tokens. One token sets Value 1. With two tokens the
-        /// second is read as __undefined__ (-1), hex, decimal or plain text. With three tokens the
-        /// middle becomes StringValue and the parenthesized last becomes the number, e.g. 'state
-        /// IDLE (0x2)' gives 2. Four or more tokens leave these fields unset.
+        /// second is read as __undefined__ (-1), hex, decimal or plain text. With more tokens a
+        /// parenthesized last one becomes the number and those between become StringValue, e.g.
+        /// 'state GOING DOWN (0x2)' gives 2. With exactly three the parentheses are optional. If
+        /// there is no such number, everything after the name becomes StringValue.
         /// </summary>
         private void FillValuesFromValueString(string sub)
         {
@@ -120,23 +122,25 @@
                 return;
             }
 
-            if (fieldInfoSplit.Length == 3)
+            var lastIndex = fieldInfoSplit.Length - 1;
+            var last = fieldInfoSplit[lastIndex];
+            var trimmed = last.Trim('(', ')');
+            var isHex = trimmed.StartsWith("0x");
+            int number;
+            var isNumber = isHex
+                ? int.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)
+                : int.TryParse(trimmed, out number);
+
+            // In longer text a bare number may just be part of the wording.
+            var textCount = lastIndex;
+            if (isNumber && (lastIndex == 2 || (last.StartsWith("(") && last.EndsWith(")"))))
             {
-                var charsToTrim = new[] { '(', ')' };
-                var trimmed = fieldInfoSplit[2].Trim(charsToTrim);
-                if (trimmed.StartsWith("0x"))
-                {
-                    Value = Convert.ToInt32(trimmed, 16);
-                    HexaValString = trimmed;
-                }
-                else
-                {
-                    Value = int.Parse(trimmed);
-                    HexaValString = $"0x{Value:x}";
-                }
+                Value = number;
+                HexaValString = isHex ? trimmed : $"0x{number:x}";
+                textCount--;
+            }
 
-                StringValue = fieldInfoSplit[1];
-            }
+            StringValue = string.Join(" ", fieldInfoSplit, 1, textCount);
         }
     }
 }
